A project records how many images it has saved and how many have been uploaded, but nothing in it says how the upload stands. Any screen or check that needs this has to compare two counts that may each be missing, and to decide for itself what a missing count, an empty project or an upload count above the saved count means.

A project should report its own upload standing, the number of images still to go and a percentage. Bound views should refresh these whenever either count changes. Stored data must stay as it is.

The project row carries two separate numbers, `SavedImageCount` and `UploadedImageCount`. Each setter stores its value and announces only its own name through `SendPropertyChanged`. The class holds the two halves of an answer and never gives the answer itself: is this project uploaded, and if not, how much is left?

The comparison looks trivial until the missing values come in. Both counts are nullable, so `UploadedImageCount >= SavedImageCount` is false whenever either side is null. A plain subtraction gives null in the same cases. A caller that writes the obvious expression therefore cannot tell "nothing uploaded yet" from "never counted". Two callers that each patch this their own way will probably end up disagreeing about the same project.

There is a second half to the gap, and it is the reason this belongs in the entity. A view bound to a computed value only refreshes when someone raises `PropertyChanged` for that value's name. At present a change to `UploadedImageCount` raises exactly that one name, so a progress figure computed elsewhere goes stale unless its owner listens for both counts. The setters are the one place that always knows when the figure moves, at least for changes made through the properties.

I want three read-only members: a state, a remaining count and a percentage. The state comes first because the other two depend on how the odd cases are classified. I use an enum with five values: `Unknown`, `NoImages`, `NotStarted`, `Partial` and `Complete`. A single boolean would be shorter, but it would merge an uncounted project and an empty one with a half-uploaded one, and that confusion is what I am trying to remove.

The rules for missing values need to be deliberate. Without a saved count there is nothing to measure against, so the state is `Unknown` and both numbers are null. With a saved count but no upload count, I read the missing value as zero, since a project that has never been uploaded most likely has nothing recorded there. Returning `Unknown` in that case would hide the projects that most need attention.

A few inputs show the difference. With 120 saved and a null upload count, a plain subtraction today yields null, while the new members give `NotStarted`, 120 images awaiting upload and 0 percent. With 120 saved and 90 uploaded they give `Partial`, 30 and 75. If the upload count then goes to 120, today's setter announces only `UploadedImageCount`. The new one also announces the three derived names, and they read `Complete`, 0 and 100.

The upload count can also exceed the saved one, for instance when images are removed from a project after they were sent. With 100 saved and 104 uploaded, a subtraction gives -4 and a naive percentage gives 104. I treat that as complete, with 0 awaiting and 100 percent. The raw columns still hold the real numbers for anyone who wants to investigate the mismatch.

An empty project needs its own answer, because a percentage of zero images has no meaning and an integer division by zero would throw. With a saved count of 0, the state is `NoImages`, nothing is awaiting upload and the percentage is null. I prefer null to 100 here, because a full bar on a project with no pictures suggests that work was done. The getter settles this case before it ever reaches the division.

The percentage is rounded down on purpose. With 1000 saved and 999 uploaded, rounding to nearest would show 100 while one image is still missing. Truncation gives 99, so 100 appears only together with `Complete`. The multiplication by 100 is done in `long`, because an `int` product would overflow once the upload count passes roughly 21 million. That is far beyond a realistic project, but the safeguard is one letter long.

For the notifications I add one small helper that raises the three derived names, and call it from both count setters straight after they announce themselves. Keeping the names in one method means that a later change to the derived set cannot reach one setter and miss the other. I do not raise `PropertyChanging` again: the setter has already called `SendPropertyChanging` before storing the value, and no further stored value changes. The helper goes through `SendPropertyChanged`, so a class that overrides that method sees these names as well.

Code that updates both counts one after the other will see an intermediate state. If a project stands at 50 of 50 and the saved count is set to 60 first, it reads `Partial` until the upload count follows. That is a true reading of the values at that moment, and the second assignment raises the names again, so a view settles correctly. Batching the two would need a new way of setting them, which is not worth it for a short flicker.

Storage stays out of this. The new properties carry no `Column` attribute, so under the class's attribute mapping they are neither read from nor written to the `FlowProject` table. The cost is that they work only on loaded objects: used inside a query that is translated to SQL, they would fail at run time. The program does query its projects with lambdas over the master context, so the comment on the state property says this plainly. A filter by upload state has to compare the two columns, or run over projects already in memory.

I see two side effects for existing code. A listener on `PropertyChanged` now receives three more names after each change of a count, which matters only to code that reacts to every name without looking at it. A grid that builds its columns from the class's public properties would also gain three columns, and whether any screen does that still has to be checked. The class is partial too, so I need to confirm that no other part already declares these member names, though the compiler would report a clash at once.

Tests should pin the classification as a table of pairs: null with null, 120 with null, 0 with 0, 120 with 90, 120 with 120, and 100 with 104, each with its state, remaining count and percentage. The 1000 with 999 case guards the rounding. One more test should subscribe to `PropertyChanged`, change each count in turn and expect the count's own name first, followed by the three derived names. I would also check that a project with changed counts still saves through the data context, since that shows the mapping ignores the new members.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// A project as the master database lists it (its FlowProject row): name, organization, studio,
 	/// catalog, image file name format and the other settings the project's control_FlowProject row
-	/// carries into its own database. The project logic lives in the other FlowProject files.
+	/// carries into its own database. From the saved and uploaded image counts it also tells how far
+	/// the upload of the project's images has come. The project logic lives in the other FlowProject
+	/// files.
 	/// </summary>
 	[Table(Name = "FlowProject")]
 	public partial class FlowProject : INotifyPropertyChanging, INotifyPropertyChanged
@@ -1019,6 +1021,7 @@
 					SendPropertyChanging();
 					_SavedImageCount = value;
 					SendPropertyChanged("SavedImageCount");
+					SendImageUploadChanged();
 				}
 			}
 		}
@@ -1039,6 +1042,70 @@
 					SendPropertyChanging();
 					_UploadedImageCount = value;
 					SendPropertyChanged("UploadedImageCount");
+					SendImageUploadChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// How far the upload of the project's images has come. A missing upload count is taken as
+		/// nothing uploaded yet. Not a column: use it on loaded projects, not in a database query.
+		/// </summary>
+		public ProjectImageUploadState ImageUploadState
+		{
+			get
+			{
+				if (!_SavedImageCount.HasValue)
+				{
+					return ProjectImageUploadState.Unknown;
+				}
+				if (_SavedImageCount.Value <= 0)
+				{
+					return ProjectImageUploadState.NoImages;
+				}
+				int uploaded = _UploadedImageCount.GetValueOrDefault();
+				if (uploaded <= 0)
+				{
+					return ProjectImageUploadState.NotStarted;
+				}
+				return uploaded < _SavedImageCount.Value ? ProjectImageUploadState.Partial : ProjectImageUploadState.Complete;
+			}
+		}
+
+		/// <summary>
+		/// The number of saved images not uploaded yet, never below zero; null without a saved count.
+		/// </summary>
+		public int? ImagesAwaitingUpload
+		{
+			get
+			{
+				if (!_SavedImageCount.HasValue)
+				{
+					return null;
+				}
+				return Math.Max(0, _SavedImageCount.Value - _UploadedImageCount.GetValueOrDefault());
+			}
+		}
+
+		/// <summary>
+		/// The uploaded share of the saved images, rounded down so that 100 always means complete;
+		/// null when there is no saved count or no image to upload.
+		/// </summary>
+		public int? ImageUploadPercent
+		{
+			get
+			{
+				switch (ImageUploadState)
+				{
+					case ProjectImageUploadState.Unknown:
+					case ProjectImageUploadState.NoImages:
+						return null;
+					case ProjectImageUploadState.NotStarted:
+						return 0;
+					case ProjectImageUploadState.Complete:
+						return 100;
+					default:
+						return (int)(_UploadedImageCount.Value * 100L / _SavedImageCount.Value);
 				}
 			}
 		}
@@ -1055,6 +1122,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Announces the values worked out from the image counts, after one of the counts changed.
+		/// </summary>
+		private void SendImageUploadChanged()
+		{
+			SendPropertyChanged("ImageUploadState");
+			SendPropertyChanged("ImagesAwaitingUpload");
+			SendPropertyChanged("ImageUploadPercent");
+		}
+
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
 			if (PropertyChanged != null)
@@ -1062,5 +1139,22 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+	}
+
+	/// <summary>
+	/// How far the upload of a project's images has come.
+	/// </summary>
+	public enum ProjectImageUploadState
+	{
+		/// <summary>The project has no saved image count to measure against.</summary>
+		Unknown,
+		/// <summary>The project has no images to upload.</summary>
+		NoImages,
+		/// <summary>There are images, none of them uploaded.</summary>
+		NotStarted,
+		/// <summary>Some of the images are uploaded.</summary>
+		Partial,
+		/// <summary>At least as many images are uploaded as are saved.</summary>
+		Complete
 	}
 }
